Targeting from a board point always drops the fractional part of the coordinates toward zero. A point such as (2.6, -0.5) is therefore treated as cell (2, 0). That is wrong when the point comes from something like a pointer position, where the nearest cell or the cell below-left is the one that was meant. Callers should be able to say how a fractional point maps to a board cell: keep the current truncation, round to the nearest cell, or round down. Existing calls must keep exactly today's behaviour.

The point overload of `SetTargetCharacter` in `TargetBase` builds a throwaway `Character` that carries only a location. It fills `LocationX` and `LocationY` with `(int)location.X` and `(int)location.Y`, then hands that character to the abstract overload that every subclass implements. The comment in that method admits the casts truncate fractional coordinates. A C# cast from double to int truncates toward zero, so the choice of cell is fixed and callers cannot change it.

That fixed choice is the gap. `System.Windows.Point` holds doubles because it usually comes from screen or layout positions rather than from board indices. Mapping such a position to the intended cell depends on the caller. Truncation toward zero is also asymmetric around the origin: -0.5 and 0.5 both become 0, so cell 0 covers twice the span of any other cell. If a caller passes a point just left of or above the origin, the point is silently pulled into cell 0.

Take (2.6, -0.5). Today the pseudo-actor stands at (2, 0). With nearest-cell rounding it should stand at (3, -1). With rounding down it should stand at (2, -1). The subclasses measure ranges, sides and the like from `actor`, so a one-cell shift changes which characters end up in the `ITargetResult`.

I want callers to pick the conversion without disturbing anyone who calls the point form today. I will add a small public enum in the same namespace, `LocationRounding`, with `Truncate`, `Round` and `Floor`, and a second point overload that takes it before the optional `actionData`. The existing overload keeps its signature and forwards with `LocationRounding.Truncate`, so `SetTargetCharacter( r, p )` and `SetTargetCharacter( r, p, actionData )` produce the same actor location as now. Overload resolution stays unambiguous. The old form has no enum slot. The new form's third slot is a non-nullable enum, so neither `ActionData` nor a `null` literal can bind to it.

One alternative the code suggests is a serialized property on the target that stores the preferred rounding. I reject it. `TargetBase` is written through `XmlSerializer` via the `XmlInclude` list, and `AIItem` keeps a `List<TargetBase>`. A new element would alter the saved format for every target type. The rounding is also a property of where the point came from, not of the targeting rule. Another alternative is adding the enum as a trailing optional parameter on the existing method, but that changes its signature for every existing call site. A separate overload is cleaner.

The conversion goes into a private static helper, `ToBoardCoordinate`, so X and Y are treated identically. `Round` uses `Math.Round` with `MidpointRounding.AwayFromZero`. The default banker's rounding would send 2.5 to 2 but 3.5 to 4, which would look arbitrary on a board. With AwayFromZero, -0.5 goes to -1 and 0.5 goes to 1. `Floor` uses `Math.Floor` before the cast. `Truncate` keeps the plain `(int)` cast, so the default path is the same expression as before. An undefined enum value throws `ArgumentOutOfRangeException` naming `rounding`, rather than quietly falling back to one mode. Only the new overload can reach that branch, because the old overload always passes `Truncate`. `System` is already imported, so `Math`, `MidpointRounding` and the exception type need nothing new.

Some edge cases remain. Values beyond the int range were already undefined under the old cast, and I leave them alone. Negative coordinates are where the three modes really differ, as the example shows. Positive values on a midpoint differ between truncation and rounding. For (1.5, 1.5), the current and `Truncate` path gives (1, 1), `Round` gives (2, 2), and `Floor` gives (1, 1).

No subclass needs to change. They all override only the `Character` overload, and both point overloads end up calling it with the same `actionData`. The file header comment describes the point overload and must mention the rounding choice. The in-method comment about truncation moves to the forwarding overload, where it stays true. The new overload's comment says the conversion follows the chosen mode.

A test should use a stub subclass that records the actor it receives. For (2.6, -0.5) the existing overload should record (2, 0). `Truncate` should also give (2, 0), `Round` (3, -1) and `Floor` (2, -1). For (0.5, -2.5), `Round` should give (1, -3), which confirms away-from-zero midpoint handling. Casting an out-of-range integer to `LocationRounding` should throw `ArgumentOutOfRangeException`. The test should also check that `actionData` reaches the stub unchanged in every mode.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for the rules that choose targets. The XmlInclude list names the derived types so
  * XmlSerializer can write and read them through a member typed as TargetBase. Subclasses implement
- * SetTargetCharacter for an actor character, and this base adds an overload that takes a board
- * point instead. Name comes from the Header attribute, and EditableTimingType defaults to All.
+ * SetTargetCharacter for an actor character, and this base adds overloads that take a board
+ * point instead, optionally with a LocationRounding that decides how fractional coordinates map
+ * to a cell (truncation by default). Name comes from the Header attribute, and EditableTimingType
+ * defaults to All.
  * Both are XmlIgnore, so they are not serialized.
  */
 using System;
@@ -15,6 +17,27 @@
 
 namespace questnotesWebSite.Data.Target
 {
+    /// <summary>
+    /// 座標の小数部分を盤面の整数座標に変換する方法を表します。
+    /// </summary>
+    public enum LocationRounding
+    {
+        /// <summary>
+        /// 小数部分を 0 方向に切り捨てます。
+        /// </summary>
+        Truncate,
+
+        /// <summary>
+        /// 最も近い整数に丸めます。中間値は 0 から遠い方に丸めます。
+        /// </summary>
+        Round,
+
+        /// <summary>
+        /// 負の無限大方向に切り捨てます。
+        /// </summary>
+        Floor,
+    }
+
     /// <summary>
     /// 対象の選択方法を表す基底クラスです。
     /// </summary>
@@ -69,20 +92,55 @@
 
         /// <summary>
         /// 指定した座標を基準にターゲットキャラクターのリストを設定します。
+        /// 座標の小数部分は 0 方向に切り捨てられます。
         /// </summary>
         /// <param name="targetResult">ターゲット情報を格納する結果オブジェクト</param>
         /// <param name="location">基準となる座標</param>
         /// <param name="actionData">影響を与えたアクションの情報</param>
         public void SetTargetCharacter( ITargetResult targetResult, Point location, ActionData actionData = null )
         {
-            // The point is wrapped in a new Character that only has a location. The int casts
-            // truncate fractional coordinates.
+            // Fractional coordinates are truncated toward zero, as this overload always did.
+            SetTargetCharacter( targetResult, location, LocationRounding.Truncate, actionData );
+        }
+
+        /// <summary>
+        /// 指定した座標を基準に、指定した丸め方法でターゲットキャラクターのリストを設定します。
+        /// </summary>
+        /// <param name="targetResult">ターゲット情報を格納する結果オブジェクト</param>
+        /// <param name="location">基準となる座標</param>
+        /// <param name="rounding">座標の小数部分の扱い</param>
+        /// <param name="actionData">影響を与えたアクションの情報</param>
+        public void SetTargetCharacter( ITargetResult targetResult, Point location, LocationRounding rounding, ActionData actionData = null )
+        {
+            // The point is wrapped in a new Character that only has a location. Fractional
+            // coordinates are converted according to the requested rounding.
             var actor = new Character();
-            actor.LocationX = (int)location.X;
-            actor.LocationY = (int)location.Y;
+            actor.LocationX = ToBoardCoordinate( location.X, rounding );
+            actor.LocationY = ToBoardCoordinate( location.Y, rounding );
             // Calls the abstract overload, so each subclass serves both the character form and the
             // point form.
             SetTargetCharacter( targetResult, actor, actionData );
         }
+
+        /// <summary>
+        /// 座標値を指定した丸め方法で盤面の整数座標に変換します。
+        /// </summary>
+        /// <param name="value">変換する座標値</param>
+        /// <param name="rounding">小数部分の扱い</param>
+        /// <returns>盤面の整数座標</returns>
+        private static int ToBoardCoordinate( double value, LocationRounding rounding )
+        {
+            switch ( rounding )
+            {
+                case LocationRounding.Round:
+                    return (int)Math.Round( value, MidpointRounding.AwayFromZero );
+                case LocationRounding.Floor:
+                    return (int)Math.Floor( value );
+                case LocationRounding.Truncate:
+                    return (int)value;
+                default:
+                    throw new ArgumentOutOfRangeException( "rounding" );
+            }
+        }
     }
 }
